The machine details are read through WMI queries that wait for an answer without any limit. If the WMI service stalls, the first read of almost any hardware value hangs with it, and the caller can do nothing about that. Let the code that creates the system information object choose how long each wait on WMI may last, and refuse limits that make no sense. A query that exceeds the limit should count as failed, as other failures do today, and the caller should be able to tell how many were cut off. Without a chosen limit, everything must behave as it does now.

Both query methods build a ManagementObjectSearcher from the query text alone and enumerate what comes back. Nothing sets a timeout on the searcher, so the library default applies, and that default is an infinite wait. If the WMI service accepts a query and then never delivers, the calling thread sits in the enumeration for good.

The catch blocks do not help with this. They turn an exception into null, but a stalled provider raises no exception; it simply does not answer. The code already has a sensible outcome for a query that cannot be completed, and a stall never reaches it. What is missing is something that turns a stall into a failure.

The place where this hurts most is the HardwareValues getter. Its first access runs twelve queries in a row, so one stuck provider blocks every value in the dictionary, including those whose own queries would answer at once. SystemUuid has a different shape: its query is not cached and runs on every access, so it can hang each time it is read.

The library has a setting for exactly this. The searcher exposes its enumeration options, and their Timeout limits how long the enumerator waits for the next result object. When the wait ends with nothing delivered, the enumerator throws a ManagementException whose ErrorCode is ManagementStatus.Timedout. That exception arises inside the existing try blocks, because both methods consume the results completely before they return.

The alternative would be to run each query on a worker thread and give up on the thread after a while. That leaves a blocked thread and an undisposed searcher behind for every stall, and it adds synchronisation to a class that has very little. Using the timeout of WMI itself keeps everything on the calling thread and lets the using declaration dispose of the searcher as before.

The limit belongs to the instance, so I take it in a constructor and keep it in a readonly field. The rest of the program creates this type with a plain `new SystemInformation()`, so a parameterless constructor has to stay. It passes ManagementOptions.InfiniteTimeout, the value the searcher starts with anyway, and existing callers therefore get the same unbounded wait and the same results. I do not want to pick a finite default: a slow but healthy machine would suddenly report missing values, and whatever consumes these details probably expects them to be stable.

Because the query methods are static, they cannot see an instance field. I can pass the timeout through every call or make the methods instance methods. Instance methods read better, since the twelve hardware calls then only swap their prefix, and they also give the methods somewhere to record a timeout. AddQueryResults has to follow, as it calls QueryManagementProperties. A small CreateSearcher helper sets the option in one place, so the two query methods cannot drift apart.

The range check deserves care. The library converts the timeout to a whole number of milliseconds in a 32-bit integer. A limit of 5000 ticks is half a millisecond and would become zero, which means no waiting at all and a failure on nearly everything. A limit of thirty days would overflow the integer. So I accept one millisecond up to int.MaxValue milliseconds, plus the infinite value, and throw ArgumentOutOfRangeException for the rest. Zero and negative spans fall below the minimum and are refused by the same test.

A timed-out query returns null, the same as any other failure, so the stored values keep their present meaning. Null alone is too little for somebody who chose a limit, though, because they cannot tell a machine without a value from one that answered too slowly. TimedOutQueryCount covers that. It rises only when the error code is Timedout; access errors, invalid queries and everything else still land in the plain catch and leave it alone. Reading it runs no query, so it says something only after the values have been read.

Take an instance with a limit of five seconds on a machine where WMI accepts queries but never returns a result. Under the present lines, the first access to HardwareValues blocks in the first of the twelve queries and never comes back. Under the new lines, each query gives up after five seconds, so the access returns after about sixty, all twelve values are null and TimedOutQueryCount is 12. Reading SystemUuid afterwards waits another five seconds, returns null and brings the count to 13.

A second case is a query that delivers two objects promptly and stalls on the third. The timeout applies to each wait, so the first two arrive normally and the third wait throws. The strings gathered so far are lost because string.Join never completes, and the method returns null. I prefer that to a partial list, which would look like a complete answer with fewer parts. It also means a query that keeps delivering slowly can take longer overall than the limit, and the constructor documentation has to say so.

There are limits I accept. Connecting to WMI happens before any enumeration and is governed by separate options, so a hang there is not covered. The hardware dictionary is also built once and kept, so a timed-out query is not repeated for the life of the instance, exactly as with other failures. Someone who wants another attempt creates a new instance. Some getters probably do not cope well with a null value, which is already the case for failed queries, and that should be checked before a short limit goes into use.

A few comments need to follow the behaviour. The opening one says that a failure and an absent value look the same to callers; that still holds for the values themselves, but timeouts can now be counted, so it gains a sentence. The comment about failures not being retried should include timeouts, and the one about the twelve queries should warn that a stalled service can cost one timeout for each of them, since that is what surprises someone choosing a number.

Tests can pin the constructor without any WMI at all: zero, a negative span, 5000 ticks and thirty days all throw, while one millisecond, five seconds and the infinite value are accepted. A new instance should report a count of 0. The timeout path itself needs a provider that can be made to stall, which is probably an integration check on a Windows machine: the access returns, the affected value is null and the count rises by one per abandoned query. An invalid query, by contrast, should give null and leave the count where it was.

@@ -6,7 +6,9 @@
  * returned objects. The first call to any HardwareValues-based getter pays for every hardware
  * query at once. Getters fall back to null, an empty array, 0 or Environment and
  * RuntimeInformation values when a key is absent. Failed queries are stored as null, so a failure
- * and an absent value look the same to callers.
+ * and an absent value look the same to callers. An optional query timeout limits each wait for a
+ * WMI result; a query that exceeds it is treated as failed and is also counted in
+ * TimedOutQueryCount.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,59 @@
         private Dictionary<string, object> auxiliaryValues2;
         private Dictionary<string, object> auxiliaryValues3;
         private Dictionary<string, object> auxiliaryValues4;
+
+        // The enumerator hands the timeout to WMI as whole milliseconds in an Int32, so anything
+        // shorter would turn into no wait at all and anything longer would overflow.
+        private static readonly TimeSpan MinimumQueryTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaximumQueryTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan queryTimeout;
+
+        /// <summary>
+        /// Creates an instance whose WMI queries wait for their results without a limit.
+        /// </summary>
+        public SystemInformation()
+            : this(ManagementOptions.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose WMI queries give up when a result takes too long.
+        /// </summary>
+        /// <param name="queryTimeout">
+        /// The longest wait for each result object, from one millisecond to
+        /// <see cref="F:System.Int32.MaxValue" /> milliseconds, or
+        /// <see cref="F:System.Management.ManagementOptions.InfiniteTimeout" /> for no limit.
+        /// </param>
+        /// <remarks>
+        /// The limit applies to each wait, not to a query as a whole, so a query that keeps
+        /// delivering objects may run longer. Connecting to WMI is not covered.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The timeout is neither infinite nor within the supported range.
+        /// </exception>
+        public SystemInformation(TimeSpan queryTimeout)
+        {
+            if (queryTimeout != ManagementOptions.InfiniteTimeout
+                && (queryTimeout < MinimumQueryTimeout || queryTimeout > MaximumQueryTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(queryTimeout),
+                    queryTimeout,
+                    "The query timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+            this.queryTimeout = queryTimeout;
+        }
+
+        /// <summary>
+        /// Number of WMI queries this instance has abandoned because of the query timeout.
+        /// </summary>
+        /// <remarks>
+        /// Reading it runs no query, so it only reflects values that were already requested.
+        /// Queries that failed for any other reason are not included.
+        /// </remarks>
+        public int TimedOutQueryCount { get; private set; }
+
         public string OperatingSystem
         {
             get
@@ -54,7 +109,7 @@
             {
                 // Not cached: the query runs on every access. A failed query gives null, and any
                 // other result is upper-cased with the invariant culture.
-                string text = SystemInformation.QueryManagementValues(kqbemory.uivysowt(8108));
+                string text = this.QueryManagementValues(kqbemory.uivysowt(8108));
                 if (text == null)
                 {
                     return null;
@@ -333,24 +388,26 @@
                     return hardwareValues;
                 }
                 // Built once and cached, even when every query failed and every value is null;
-                // failures are therefore not retried for the lifetime of the instance.
+                // failures, timeouts included, are therefore not retried for the lifetime of the
+                // instance.
                 hardwareValues = SystemInformation.CreateHardwareValues();
                 lock (hardwareValues)
                 {
                     // Each line pairs a lookup key with a WMI query text, and all twelve queries
-                    // run on this first access.
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(7172), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8321)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8263), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8333)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2685), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8355)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2675), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8370)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8252), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8386)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2742), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8399)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8176), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8414)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2703), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8430)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(5659), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8441)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(1508), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8467)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8299), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8481)));
-                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(1943), SystemInformation.QueryManagementValues(kqbemory.uivysowt(8492)));
+                    // run on this first access, so a stalled WMI service can cost one query
+                    // timeout for each of them.
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(7172), this.QueryManagementValues(kqbemory.uivysowt(8321)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8263), this.QueryManagementValues(kqbemory.uivysowt(8333)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2685), this.QueryManagementValues(kqbemory.uivysowt(8355)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2675), this.QueryManagementValues(kqbemory.uivysowt(8370)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8252), this.QueryManagementValues(kqbemory.uivysowt(8386)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2742), this.QueryManagementValues(kqbemory.uivysowt(8399)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8176), this.QueryManagementValues(kqbemory.uivysowt(8414)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(2703), this.QueryManagementValues(kqbemory.uivysowt(8430)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(5659), this.QueryManagementValues(kqbemory.uivysowt(8441)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(1508), this.QueryManagementValues(kqbemory.uivysowt(8467)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(8299), this.QueryManagementValues(kqbemory.uivysowt(8481)));
+                    SystemInformation.SetValue(hardwareValues, kqbemory.uivysowt(1943), this.QueryManagementValues(kqbemory.uivysowt(8492)));
                     return hardwareValues;
                 }
             }
@@ -367,11 +424,20 @@
             values[key] = ((value != null) ? value.Trim() : null);
         }
 
-        private static string QueryManagementValues(string query)
+        private ManagementObjectSearcher CreateSearcher(string query)
+        {
+            ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query);
+            // The enumerator applies this to each wait for the next object and throws a
+            // ManagementException with the Timedout status when nothing arrives in time.
+            managementObjectSearcher.Options.Timeout = queryTimeout;
+            return managementObjectSearcher;
+        }
+
+        private string QueryManagementValues(string query)
         {
             try
             {
-                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query);
+                using ManagementObjectSearcher managementObjectSearcher = this.CreateSearcher(query);
                 // Flattens every property of every returned object into one list. Array values are
                 // joined first, nulls are dropped, the rest are trimmed, and empty results are
                 // removed before the final join. A query that matches nothing yields an empty
@@ -395,6 +461,12 @@
                                                             .Select((string v) => v.Trim())
                                                             .Where((string v) => v.Length > 0).ToArray());
             }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.Timedout)
+            {
+                // Objects that arrived before the timeout are dropped with the rest.
+                this.TimedOutQueryCount++;
+                return null;
+            }
             catch
             {
                 return null;
@@ -414,7 +486,7 @@
                 {
                     // Both query texts serve as dictionary keys, so each one's result is stored
                     // under its own query string.
-                    SystemInformation.AddQueryResults(memoryValues, kqbemory.uivysowt(8240), kqbemory.uivysowt(8011));
+                    this.AddQueryResults(memoryValues, kqbemory.uivysowt(8240), kqbemory.uivysowt(8011));
                     return memoryValues;
                 }
             }
@@ -425,13 +497,13 @@
             return new Dictionary<string, object>();
         }
 
-        private static void AddQueryResults(Dictionary<string, object> values, params string[] queries)
+        private void AddQueryResults(Dictionary<string, object> values, params string[] queries)
         {
             foreach (string text in queries)
             {
-                // A failed query stores null under its key, and a repeated query overwrites the
-                // earlier entry.
-                values[text] = SystemInformation.QueryManagementProperties(text);
+                // A failed or timed-out query stores null under its key, and a repeated query
+                // overwrites the earlier entry.
+                values[text] = this.QueryManagementProperties(text);
             }
         }
 
@@ -446,11 +518,11 @@
 
         private Dictionary<string, object> AuxiliaryValues4 => auxiliaryValues4 ?? (auxiliaryValues4 = new Dictionary<string, object>());
 
-        private static Dictionary<string, object> QueryManagementProperties(string query)
+        private Dictionary<string, object> QueryManagementProperties(string query)
         {
             try
             {
-                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query);
+                using ManagementObjectSearcher managementObjectSearcher = this.CreateSearcher(query);
                 // For each returned object it keeps only non-null, non-array properties with
                 // non-empty text and maps each name to its string. It then merges entries across
                 // objects by name, joining values with the separator. For example, property P with
@@ -479,6 +551,11 @@
                                                                  select v.Value)
                 }).ToDictionary(x => x.Key, x => x.Value as object);
             }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.Timedout)
+            {
+                this.TimedOutQueryCount++;
+                return null;
+            }
             catch
             {
                 return null;
